The boat arena controller works partly from leftover state. If a glide is broken off by lifting the finger, the boat stops, but the next touch starts with the old speed and can push the boat the wrong way first. A touch held during setup is aimed from where the camera stood before it moved behind the boat. The stored screen position is also measured before the camera follows, so it is out of date.

Each new glide should start from rest, a touch during setup should steer from the camera's proper place, and the stored screen position should match the final view of the update.

Three symptoms here share one cause: a value from an earlier moment is used as if it belonged to the present one. The glide speed outlives the glide, the camera pose used on the setup update predates the boat's placement, and the screen position is taken before the camera follows. I treat them together because they all decide where the boat appears to be and where a touch sends it.

The glide is a Vector3.SmoothDamp call that keeps its running velocity in m_screen_speed_smooth, passed by ref. That is right while the glide goes on, since the velocity is what makes it smooth. But the call only runs inside the touch branch and only when ableToMove is set. Once the finger lifts, the boat simply stops being moved, while the velocity field keeps its last value. Nothing in the end-of-update code clears it either.

An example shows the effect. Say the screen is 1000 pixels high and maxSpeed is 1, so the speed cap is 100. The boat stands at x = 0, the leftover velocity is 40 along x, and a new touch lands at x = -20. With a step of 0.02 seconds, the damping formula as I know it moves the boat to about x = 0.68, away from the finger. Starting from zero velocity, the same step gives about x = -0.06, a small start in the right direction.

The simplest remedy would be an else on the touch check, but that misses two other ways a glide breaks off: the touch ray may not hit the plane, and ableToMove may be switched off while the finger stays down. So I use a local flag, gliding, set just before the damping call, and clear the velocity at the end of any update where it stayed false. One rule then covers all three cases. A held touch sets the flag each time, so an ongoing glide keeps its velocity and feels as it does now.

Setup needs its own reset. If the controller is set up again with a finger already down, the first update glides at once, so the flag would be true and the old velocity would survive. Clearing m_screen_speed_smooth next to m_initialized = true closes that gap. A pause is different: the header speaks only of unpaused updates, so a glide held through a pause resumes with its speed, which I think is what a player expects. A finger lifted and put back entirely within a pause would still count as the same glide, and I accept that.

The camera problem is clearest on the setup update. Take position_y as 0, camera_height 100, camera_distance 150, and a camera at (10, 100, -130) already looking along the usual downward slope. Setup puts the boat at the camera's position plus position_y, and the lines right after it force y to position_y, so the boat ends at (10, 0, -130), straight below the camera. A touch at the screen centre is then cast from the old camera pose and hits (10, 0, 20), 150 units ahead of the boat. The boat sets off toward a point the player did not pick relative to it.

With the camera placed during setup, it stands at (10, 100, -280) and looks at the boat, so the same centre touch hits (10, 0, -130), the boat itself, and there is nowhere to go. For that to work, the boat must already be on the plane when the camera is placed, so I set y to position_y directly in the start position. The final position after setup is the same as today, because the flattening that follows overwrote y anyway. The comment claiming the boat starts position_y above the camera was misleading and has to change too.

At the end of the update the fix is only an order change: place the camera, then call WorldToScreenPoint. Since the camera looks straight at the boat, the stored position will now sit at the centre of the view rather than drifting from it by one update's movement. That is a visible change for anything that reads m_smooth_screen_pos, and it still has to be checked whether some reader leans on the drift. I believe the centred value is the correct one, as it is where the boat is drawn.

Placing the camera now happens in two spots, so I move the offset and the LookAt call into one private method, PlaceCameraBehindBoat, with the same arithmetic and the comment about world axes. Repeating the two lines in setup would invite the two copies to diverge. The header comment describes storing the position and then placing the camera, so it needs rewording to the new order.

A test should pin four things: after a glide, one update without a touch leaves the velocity at zero; two updates with a held touch keep it non-zero while the target is far away; a centre touch on the setup update leaves the boat in place; and after any unpaused update, m_smooth_screen_pos matches a fresh WorldToScreenPoint of the boat.

@@ -1,8 +1,9 @@
 /*
  * Drives a boat that follows the finger over a horizontal plane, with the camera held at a fixed
  * world offset. A touch is cast onto the plane y = position_y; the boat turns toward the hit and,
- * when ableToMove is set, glides to it. After every unpaused update the boat's screen position is
- * stored in m_smooth_screen_pos and the camera is placed behind and above it.
+ * when ableToMove is set, glides to it. A glide that is broken off leaves no speed behind: the next
+ * one starts from rest. Every unpaused update ends with the camera placed behind and above the boat
+ * and then the boat's screen position, as seen from there, stored in m_smooth_screen_pos.
  */
 using UnityEngine;
 using System;
@@ -39,15 +40,28 @@
 			player_controller.s_instance.GetActivePlaneModel().gameObject.SetActive( false );
 			player_controller.s_instance.SetInvulnerable( false );
 			player_controller.s_instance.GetActivePlaneModel().DeactivateAllWeapons();
-			// The boat starts position_y above the camera's position, not at the player's previous
-			// spot.
-			m_transform.position = camera_movement.s_camera_transform.position + new Vector3(0, position_y, 0);
+			// The boat starts on the plane, straight below the camera's position, not at the
+			// player's previous spot.
+			Vector3 start_pos = camera_movement.s_camera_transform.position;
+			start_pos.y = position_y;
+			m_transform.position = start_pos;
+
+			// A finger may already be down. Its ray has to come from the camera's place behind the
+			// boat, as in every later update, and not from where the camera stood before setup.
+			PlaceCameraBehindBoat();
+
+			// Speed left from before the controller was disabled must not push the boat now.
+			m_screen_speed_smooth = Vector3.zero;
+
 			m_initialized = true;
 		}
 
 		Vector3 boat_pos = m_transform.position;
 		boat_pos.y = position_y;
 		m_transform.position = boat_pos;
+
+		// Set only when this update really moves the boat toward a touch.
+		bool gliding = false;
 
 		if(PlatformUtils.GetTouchFingerId() != -1) {
 			screen_pos = PlatformUtils.GetMovingTouchPos();
@@ -78,6 +92,7 @@
 				// SmoothDamp with a half-second smoothing time caps speed at 0.1 times the screen
 				// height times maxSpeed units per second.
 				if(ableToMove) {
+					gliding = true;
 					m_smooth_touch_pos = Vector3.SmoothDamp(	new Vector3(m_transform.position.x, position_y, m_transform.position.z), 
 															new Vector3(point.x, position_y, point.z), 
 															ref m_screen_speed_smooth, 
@@ -97,8 +112,20 @@
 
 		player_controller.s_player_pos.y = position_y;
 
+		// Without a touch, without a hit on the plane or with ableToMove off the boat stands still,
+		// so the speed of the last glide is dropped and the next glide starts from rest.
+		if(!gliding)
+			m_screen_speed_smooth = Vector3.zero;
+
+		// The camera goes first: the screen position has to be measured from where this update
+		// leaves the camera, not from where the previous one left it.
+		PlaceCameraBehindBoat();
 		m_smooth_screen_pos = camera_movement.s_camera.WorldToScreenPoint(m_transform.position);
+	}
 
+	// Moves the camera to its offset from the boat's current position and turns it to the boat.
+	// The boat must already be on the plane y = position_y.
+	private void PlaceCameraBehindBoat() {
 		// The offset is fixed in world axes, so the camera never turns with the boat: a boat at
 		// (10, 0, 20) with height 100 and distance 150 puts the camera at (10, 100, -130).
 		camera_movement.s_camera_transform.position = m_transform.position + new Vector3(0, camera_height, -camera_distance);
